The beep routines disagree about which scanner terminals get a hardware beep. The system beep already sends constructor 6 models 6, 7 and 12 to the device's own beeper. The validation, error, triple-error, interruption and increment beeps only recognise model 6. On models 7 and 12 those sounds fall back to playing wav files, so they can differ from the system beep on the same terminal. All beep functions should recognise the same set of terminals. Adding a future model should mean touching one place, not five hand-copied conditions.

The beep routines in this part of `fgeneral` each decide for themselves whether the current terminal has a beeper that can be driven directly. `BEEPSYSTEME` checks `M_PDA()`. It then tests constructor 3 with model 1 and routes that to `DATALOGICBEEP`. It tests constructor 6 with model 6, 7 or 12 and routes that to `MOTOROLABEEP`. Every other PDA plays a wav or calls `MessageBeep`.

`BEEPVALERR`, `BEEPERR3`, `BEEPINTER` and `BEEPINCREMENT` each carry their own copy of the constructor and model test. For constructor 6 they only accept model 6. The list of hardware-beep terminals has therefore drifted: models 7 and 12 appear in the system beep and nowhere else.

The effect is concrete. On a constructor 6 model 7 terminal, `BEEPSYSTEME(2)` calls `MOTOROLABEEP(1)`. `BEEPERR()`, which goes through `BEEPVALERR(false,1)`, does not match the model 6 test. It falls into the else branch and tries `PLAYWAVMEM("BEEPERR.wav", true)`, then `PLAYWAVFIC` if that fails. The same screen can raise an error with the hardware beeper through one path and with a sound file through another.

`BEEPERR3()` on model 12 is worse. Instead of the single `MOTOROLABEEP(6)` pattern it runs `BEEPVALERR(false,3)`, which plays the error wav three times. Several screens call `BEEPERR3`, `BEEPVAL`, `BEEPINTER` and `BEEPINCREMENT` directly, so this affects ordinary scanning feedback.

I want one definition of "this terminal uses its hardware beeper". All five routines should consult it, so the supported set can only change in one spot. I will describe the terminals as data: a constructor code plus a small array of model numbers. Constructor 3 gets `{ 1 }` and constructor 6 gets `{ 6, 7, 12 }`. A single private helper, `BEEPMATERIEL(int constructeur, int[] modeles)`, answers the question.

The helper compares `M_CONSTRUCTEUR()` first and calls `M_MODELE()` only when the constructor matches. That keeps the short-circuit order of the existing `&&` conditions. The comparisons stay as `==` against an `int`. I do not copy the return values into `int` locals, because I don't want to depend on the exact return type of the `FMateriel` accessors. Today they are only ever compared with integer literals, so comparing them with an `int` behaves the same way.

I considered a single helper returning a "kind" code, for example 0, 3 or 6, that callers would switch on. With boolean checks, each `if` / `else if` chain keeps its current shape, and the branches stay visibly tied to the beep function they call. I also rejected keeping the model list inline and just adding `|| ... == 7 || ... == 12` to the four other conditions. That would fix today's drift but leave five copies to fall out of step again.

The helper and its two model arrays go at the top of the class, just before `BEEPSYSTEME`. They are private and their names are specific, so they should not clash with anything in the other partial files of `fgeneral`. I will still check for name collisions in those files.

In `BEEPSYSTEME` the long three-way `||` condition becomes `BEEPMATERIEL(6, ModelesBeepConstructeur6)`, and the constructor 3 test becomes the matching call. Both accept exactly the same terminals as before, so the system beep does not change on any terminal. The code stays inside the `M_PDA()` branch as it is now. The `DATALOGICBEEP` calls between the two conditions are untouched.

In `BEEPVALERR` the two tests inside the loop are replaced the same way. On constructor 6 models 7 and 12, the validation beep becomes `MOTOROLABEEP(0)` and the error beep becomes `MOTOROLABEEP(1)`, matching what `BEEPSYSTEME` already uses for those codes. `BEEPERR3` now sends models 7 and 12 to `MOTOROLABEEP(6)`. `BEEPINTER` and `BEEPINCREMENT` send them to `MOTOROLABEEP(3)` and `MOTOROLABEEP(5)`.

One assumption needs checking against `MOTOROLABEEP` itself. Codes 3, 5 and 6 have so far only been issued on model 6. Since the same routine already serves models 7 and 12 for codes 0 and 1, it probably takes the same code set on all three. I will confirm that it does not branch per model before relying on it.

Edge cases stay as they are. `BEEPVALERR` with `nbBeep` 0 or less still does nothing. The loop still beeps `nbBeep` times on hardware terminals, and `beepFin` is still only true on the last wav. `BEEPVALERR` and the other short beeps still do not test `M_PDA()`, unlike `BEEPSYSTEME`. That difference is outside this task and I leave it. A PC never reports these constructor and model pairs, so it keeps playing wavs. Constructor 3 model 1 and constructor 6 model 6 take the same branches as before. Every other terminal, and every PC, is unaffected. The only behaviour change is on constructor 6 models 7 and 12.

For tests, I would fake `M_CONSTRUCTEUR` and `M_MODELE` and record which beep primitive is hit. Constructor 6 with models 6, 7 and 12 should reach `MOTOROLABEEP` from all five entry points, with codes 0 or 1, 6, 3 and 5 as above. Constructor 6 model 8 and constructor 3 model 2 should fall through to `PLAYWAVMEM` or `PLAYWAVFIC`. `BEEPERR3` on model 12 should issue one hardware beep, not three wav plays.

`BEEPSYSTEME` should be checked for an unchanged `beepId` and branch choice on the previously supported models. The call sites need no change: all public beep functions keep their names and signatures.

@@ -10,6 +10,24 @@
 namespace fgeneral.Units {
 	public sealed partial class fgeneral {
 
+		// Terminaux dont le bip est emis par le materiel plutot que par un fichier wav.
+		// Une seule liste par constructeur : toutes les fonctions BEEP* s'y referent,
+		// ajouter un modele ici suffit pour qu'il soit reconnu partout.
+		private static readonly int[] ModelesBeepConstructeur3 = { 1 };
+		private static readonly int[] ModelesBeepConstructeur6 = { 6, 7, 12 };
+
+		// Vrai si le terminal courant est du constructeur donne et d'un des modeles de la liste
+		private static bool BEEPMATERIEL(int constructeur, int[] modeles) {
+			if (FMateriel.Units.FMateriel.M_CONSTRUCTEUR() != constructeur) {
+				return false;
+			}
+			for (int i = 0; i < modeles.Length; i++) {
+				if (FMateriel.Units.FMateriel.M_MODELE() == modeles[i]) {
+					return true;
+				}
+			}
+			return false;
+		}
 		public static void BEEPSYSTEME(byte TypeBeep) {
 			int beepId;
 			string fichier = ""; //compactCharPointer
@@ -61,13 +79,13 @@
 				break;
 			}
 			if (FMateriel.Units.FMateriel.M_PDA() == tbool04) {
-				if (FMateriel.Units.FMateriel.M_CONSTRUCTEUR() == 3 && FMateriel.Units.FMateriel.M_MODELE()==1) {
+				if (BEEPMATERIEL(3, ModelesBeepConstructeur3)) {
 					if (TypeBeep == 2) {
 						DATALOGICBEEP(1);
 					}
 					else DATALOGICBEEP(0);
 				}
-				else if ((FMateriel.Units.FMateriel.M_CONSTRUCTEUR() == 6 && FMateriel.Units.FMateriel.M_MODELE()==6)||(FMateriel.Units.FMateriel.M_CONSTRUCTEUR() == 6 && FMateriel.Units.FMateriel.M_MODELE() == 7) || (FMateriel.Units.FMateriel.M_CONSTRUCTEUR() == 6 && FMateriel.Units.FMateriel.M_MODELE()==12)) {
+				else if (BEEPMATERIEL(6, ModelesBeepConstructeur6)) {
 					if (TypeBeep == 2) {
 						MOTOROLABEEP(1);
 					}
@@ -96,7 +114,7 @@
 					fichier = "BEEPERR.wav";
 				}
 				for( int i = 1; i < nbBeep +1; i++ ) {
-					if (FMateriel.Units.FMateriel.M_CONSTRUCTEUR() == 3 && FMateriel.Units.FMateriel.M_MODELE() == 1) {
+					if (BEEPMATERIEL(3, ModelesBeepConstructeur3)) {
 						{
 							if (beepOk) {
 								DATALOGICBEEP(0);
@@ -104,7 +122,7 @@
 							else DATALOGICBEEP(1);
 						}
 					}
-					else if (FMateriel.Units.FMateriel.M_CONSTRUCTEUR() == 6 && FMateriel.Units.FMateriel.M_MODELE()==6) {
+					else if (BEEPMATERIEL(6, ModelesBeepConstructeur6)) {
 						if (beepOk) {
 							MOTOROLABEEP(0);
 						}
@@ -129,25 +147,25 @@
 			BEEPVALERR(false,1);
 		}
 		public static void BEEPERR3() {
-			if( FMateriel.Units.FMateriel.M_CONSTRUCTEUR() == 6 && FMateriel.Units.FMateriel.M_MODELE()==6 ) {
+			if( BEEPMATERIEL(6, ModelesBeepConstructeur6) ) {
 				MOTOROLABEEP(6);
 			}else BEEPVALERR(false,3);
 		}
 		public static void BEEPINTER() {
-			if( FMateriel.Units.FMateriel.M_CONSTRUCTEUR() == 3 && FMateriel.Units.FMateriel.M_MODELE()==1 ) {
+			if( BEEPMATERIEL(3, ModelesBeepConstructeur3) ) {
 				DATALOGICBEEP(3);
 			}
-			else if( FMateriel.Units.FMateriel.M_CONSTRUCTEUR() == 6 && FMateriel.Units.FMateriel.M_MODELE() == 6 ) {
+			else if( BEEPMATERIEL(6, ModelesBeepConstructeur6) ) {
 				MOTOROLABEEP(3);
 			}
 			else if (!PLAYWAVMEM("BEEPINTER.wav",true))
 			PLAYWAVFIC("","BEEPINTER.wav",true,false);
 		}
 		public static void BEEPINCREMENT() {
-			if( FMateriel.Units.FMateriel.M_CONSTRUCTEUR() == 3 && FMateriel.Units.FMateriel.M_MODELE()==1 ) {
+			if( BEEPMATERIEL(3, ModelesBeepConstructeur3) ) {
 				DATALOGICBEEP(5);
 			}
-			else if( FMateriel.Units.FMateriel.M_CONSTRUCTEUR() == 6 && FMateriel.Units.FMateriel.M_MODELE() == 6 ) {
+			else if( BEEPMATERIEL(6, ModelesBeepConstructeur6) ) {
 				MOTOROLABEEP(5);
 			}
 			else if (!PLAYWAVMEM("BEEPINCREMENT.wav",true))
